Moving a project to another corporate division fails outright when the category setup contains overlapping rows. A parts category listed twice with differing adjustable, GST or PST flags, or twice for the same state in the taxable table, stops the whole recalculation, as does a row with no category name. The switch should go through in these cases. A flag set in any of a category's rows should count as set, whatever order the rows arrive in. Rows without a category name should be ignored, so a part with no category never picks up flags from them. Categories listed once must keep their current flags.

The switch builds four lookups by category name before it goes through the items: adjustable, GST and PST from the division's category rows, and taxable from the rows for the given state. All four are built with a strict one-row-per-key conversion, and the comments beside them already admit that it throws. The category rows are only de-duplicated when all four values agree, so two rows for one name with a single differing flag both survive. The taxable rows are not de-duplicated at all, so even two identical rows for one state are enough to fail.

Take a category "Freight" with one row of adjustable 1, GST 1, PST 0 and another of adjustable 0, GST 1, PST 0. At present the very first conversion, the one for adjustable, meets the key "Freight" a second time and throws an ArgumentException, so no item is recalculated and the save is never reached. With the new lines the same rows give adjustable 1, GST 1 and PST 0. Likewise, two taxable rows for "Freight" holding 0 and 1 throw now and give 1 afterwards.

Names are the second weak point. A taxable row with a null PartsCategory fails on Trim, and a null name among the category rows most likely arrives as a null key, which a dictionary refuses. A blank name is quieter and arguably worse. The loop turns a missing category on an item into an empty string, so a blank setup row with adjustable 1 makes every uncategorised item adjustable. That contradicts the comment in the loop, which says a null category ends up neither taxable nor adjustable. Dropping nameless rows makes that comment true in every case, and the item in this example gets adjustable 0.

For conflicting rows I need a rule, and I want one that does not depend on row order, since neither query asks for an order. Taking the first or last row would let the same setup give different taxes on different runs. The projection supplies the better argument: a null Adjustable, Gst or Pst is read as 0, so a 0 may only mean that nobody filled the flag in, whereas a 1 is something a person chose. The higher value therefore wins, flag by flag. The taxable table gets the same rule so that all four lookups behave alike.

I also consider throwing a clearer exception that names the category. That would be friendlier than the dictionary's own message, but the user would still be stuck with a project that cannot move until someone cleans up the setup data. Grouping inline in each of the four expressions would work too, yet it would repeat the blank check and the tie rule four times. One small private static helper keeps the rule in a single place, and it returns the same Dictionary<string, short> type, so whatever takes the lookups further down needs no change.

One consequence deserves to be plain: the flags merge independently. If one row has GST 1 and PST 0 and the other GST 0 and PST 1, the category ends with both set, a combination that neither row holds. I accept that, because it follows from treating 0 as possibly unset. The rule also assumes that the flags are 0 or 1, which is probably so but should be checked against the setup data; a negative value would lose to 0.

The taxable rows now have to be read into a list first, because the merging happens in memory. The filter on state stays as it is. Key comparison also stays case-sensitive, so "Freight" and "freight" remain separate entries; changing that would alter results for setups that work now. EMBOMWorkspace calls SwitchPartsTaxToNewDivision directly, and its signature does not move.

A test should pin down the conflicting "Freight" rows in both orders with the same outcome, two identical taxable rows, a null and a blank category name beside a valid one, and an item without a category getting 0 for Taxable and Adjustable. A plain setup with one row per category should keep exactly the flags in its rows, including a flag of 0.

@@ -38,6 +38,7 @@
         .Select(d => new
         {
           Key = d.DropDownListItemText.Trim(),
+          // A flag that was never filled in reads as 0, the same as one that is switched off.
           Adjustable = d.CorporateDivisionDropDown.Adjustable ?? (short)0,
           GST = d.CorporateDivisionDropDown.Gst ?? (short)0,
           PST = d.CorporateDivisionDropDown.Pst ?? (short)0
@@ -46,13 +47,17 @@
         .ToListAsync())
         .Select(x => (x.Key, x.Adjustable, x.GST, x.PST))
         .ToList();
-      // ToDictionary throws if a category appears twice with different flags, because Distinct
-      // only removes rows that match in all four values.
-      Dictionary<string, short> adjustableByCat = categoryItems.ToDictionary(x => x.Key, x => x.Adjustable);
-      Dictionary<string, short> gstByCat = categoryItems.ToDictionary(x => x.Key, x => x.GST);
-      Dictionary<string, short> pstByCat = categoryItems.ToDictionary(x => x.Key, x => x.PST);
-      // Throws if a category has more than one taxable row for this state.
-      Dictionary<string, short> taxableByCat = await _context.TaxableByCategoryAndState.AsNoTracking().Where(t => t.State == state).ToDictionaryAsync(t => t.PartsCategory.Trim(), t => t.Taxable);
+      // A category can still appear twice with different flags, because Distinct only removes
+      // rows that match in all four values. MergeCategoryFlags settles such rows flag by flag.
+      Dictionary<string, short> adjustableByCat = MergeCategoryFlags(categoryItems.Select(x => (x.Key, x.Adjustable)));
+      Dictionary<string, short> gstByCat = MergeCategoryFlags(categoryItems.Select(x => (x.Key, x.GST)));
+      Dictionary<string, short> pstByCat = MergeCategoryFlags(categoryItems.Select(x => (x.Key, x.PST)));
+      // A category may also have more than one taxable row for this state, so the rows are read
+      // first and merged by the same rule.
+      var taxableRows = await _context.TaxableByCategoryAndState.AsNoTracking()
+        .Where(t => t.State == state)
+        .ToListAsync();
+      Dictionary<string, short> taxableByCat = MergeCategoryFlags(taxableRows.Select(t => (t.PartsCategory, t.Taxable)));
 
       Dictionary<int, Companies> vendors = new Dictionary<int, Companies>();
       if (directBill)
@@ -68,8 +73,8 @@
 
       foreach (var item in allParts)
       {
-        // A null or unlisted category leaves TryGetValue at 0, so the item becomes neither taxable
-        // nor adjustable.
+        // A null, blank or unlisted category leaves TryGetValue at 0, so the item becomes neither
+        // taxable nor adjustable. Setup rows without a category name never reach the lookups.
         string category = item.PartsCategory?.Trim() ?? string.Empty;
         taxableByCat.TryGetValue(category, out short cattax);
         adjustableByCat.TryGetValue(category, out short adjustable);
@@ -92,5 +97,28 @@
       }
       await _context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Builds a flag lookup by trimmed category name from rows that may repeat a category.
+    /// The highest value wins, so a flag set in any row counts as set whatever the row order.
+    /// Rows without a category name are skipped.
+    /// </summary>
+    private static Dictionary<string, short> MergeCategoryFlags(IEnumerable<(string Category, short Flag)> rows)
+    {
+      Dictionary<string, short> flagsByCategory = new Dictionary<string, short>();
+      foreach (var row in rows)
+      {
+        string category = row.Category?.Trim();
+        if (string.IsNullOrEmpty(category))
+        {
+          continue;
+        }
+        if (!flagsByCategory.TryGetValue(category, out short existing) || row.Flag > existing)
+        {
+          flagsByCategory[category] = row.Flag;
+        }
+      }
+      return flagsByCategory;
+    }
   }
 }
